A value change in a game event effect can currently push a number anywhere: a large negative add takes a small value below zero, and a percentage add can overshoot any sensible cap. Event authors need optional bounds on the outcome, given as "resultMinimum" and "resultMaximum" in the value change data, each usable alone. Every real change must end within them, even if the original value was already outside; if they contradict each other, the lower bound wins. The modificator follows the bounded result. Changes of type None, getValue and data without bounds must behave as today.

The resulting value is computed in a switch over the change type, and each branch hands back its arithmetic directly. Add returns the original plus the value, AddPercentage adds a truncated share of the original, the random types do the same with a drawn number, and SetTo returns the value outright. Nothing looks at whether the outcome makes sense for the quantity being changed, and the data has no way to say so. The existing minimum and maximum do not help, because they describe the range of the random number and not the range of the result.

Two inputs show the gap. An Add with value -30 applied to an original of 20 gives -10 today. An AddPercentage with value 50 applied to 90 computes 45 and gives 135. An author who wants a quantity that never drops below 0 or climbs past 100 cannot express that here. With a resultMinimum of 0 the first case should give 0, and with a resultMaximum of 100 the second should give 100. Without those keys they must remain -10 and 135.

I want the bounds to be truly optional, so I store them as nullable integers instead of picking a magic number. Zero is the most likely lower bound of all, so it cannot double as "not set", and the extremes of int would read as real limits to anyone inspecting the object. The constructor sets both to null, next to the other starting values. When reading the data I test whether the key is present, and only then use the same integer parsing that value already goes through. An absent key explicitly yields null, so refilling an instance does not carry over an old bound.

The limiting belongs in one small private helper that the six changing branches pass their result through. I considered clamping once around the whole switch, but that would also catch None and the default branch. None means the original comes back untouched, and a None entry that silently pulls 120 down to 100 would contradict its name. The default branch keeps returning 0 for the same reason: it is a fallback, not a change that the author specified. Wrapping the individual branches makes that distinction plain to read.

Some edge cases need a definite answer. If the original already lies outside the bounds, the result is still brought inside: Add 5 on 120 with a resultMaximum of 100 gives 100, so the net effect is a decrease. That is a little surprising for an add, but "the result is within the bounds" is a rule authors can remember. If the bounds contradict each other, I apply the upper one first and the lower one second, so with 10 as lower and 5 as upper every changed value ends at 10, whatever it started as.

For the random types, I limit the outcome and do not redraw. Draws that would land beyond a bound therefore collect on it, which makes the bound itself more likely than its neighbours. Redrawing until the result fits could loop forever when no draw satisfies the bounds, and authors who want an even spread can already narrow the random range.

getValue should stay as it is, because it reports the amount and not an outcome. SetGameDurationEffect adds remainingTurns.getValue() to the current turn, and there is no original value there to bound. The modificator is different: it should be the difference that the bounded result really makes. One thing still has to be checked: code that asks for a modificator without a meaningful original value will get a difference measured against the wrong starting point once bounds are in the data. I state the scope in the property comments so that it is clear to whoever uses them.

A test should pin down the two examples above with and without bounds, each bound on its own, and a bound of 0 being honoured as a real bound. It should also cover SetTo outside the bounds, None with an original outside them, the contradictory pair, and an instance filled first with bounds and then without. For the random types, setting minimum equal to maximum probably makes the draw predictable enough to assert on exact numbers.

@@ -26,6 +26,18 @@
     public int maximum { get; protected set; }
 
     /// <summary>
+    /// Gets the lower limit of the resulting value, null if there is none.
+    /// Applies to the resulting value and the modificator derived from it, not to getValue.
+    /// </summary>
+    public int? resultMinimum { get; protected set; }
+
+    /// <summary>
+    /// Gets the upper limit of the resulting value, null if there is none.
+    /// Applies to the resulting value and the modificator derived from it, not to getValue.
+    /// </summary>
+    public int? resultMaximum { get; protected set; }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="GameEventEffectValueChange"/> class.
     /// </summary>
     public GameEventEffectValueChange()
@@ -33,6 +45,8 @@
         value = 0;
         maximum = 0;
         minimum = 0;
+        resultMinimum = null;
+        resultMaximum = null;
         type = GameEventEffectValueChangeType.None;
     }
 
@@ -46,29 +60,45 @@
         switch (type)
         {
             case GameEventEffectValueChangeType.Add:
-                return originalValue + value;
+                return limitResult(originalValue + value);
 
             case GameEventEffectValueChangeType.AddPercentage:
-                return originalValue + (int)(value / 100f * originalValue);
+                return limitResult(originalValue + (int)(value / 100f * originalValue));
 
             case GameEventEffectValueChangeType.None:
                 return originalValue;
 
             case GameEventEffectValueChangeType.RandomAdd:
-                return originalValue + randomValue;
+                return limitResult(originalValue + randomValue);
 
             case GameEventEffectValueChangeType.RandomAddPercentage:
-                return originalValue + (int)(randomValue / 100f * originalValue);
+                return limitResult(originalValue + (int)(randomValue / 100f * originalValue));
 
             case GameEventEffectValueChangeType.RandomSetTo:
-                return randomValue;
+                return limitResult(randomValue);
 
             case GameEventEffectValueChangeType.SetTo:
-                return value;
+                return limitResult(value);
 
             default:
                 return 0;
         }
+    }
+
+    /// <summary>
+    /// Keeps a changed value within the result limits. The lower limit wins if they contradict each other.
+    /// </summary>
+    /// <returns>The limited value.</returns>
+    /// <param name="changedValue">Changed value.</param>
+    private int limitResult(int changedValue)
+    {
+        if (resultMaximum.HasValue && changedValue > resultMaximum.Value)
+            changedValue = resultMaximum.Value;
+
+        if (resultMinimum.HasValue && changedValue < resultMinimum.Value)
+            changedValue = resultMinimum.Value;
+
+        return changedValue;
     }
 
     /// <summary>
@@ -144,6 +174,13 @@
         else
             value = ParserUtil.GetInt32(parser, "value", 0);
 
+        resultMinimum = parser.ContainsKey("resultMinimum")
+            ? ParserUtil.GetInt32(parser, "resultMinimum", 0)
+            : (int?)null;
+        resultMaximum = parser.ContainsKey("resultMaximum")
+            ? ParserUtil.GetInt32(parser, "resultMaximum", 0)
+            : (int?)null;
+
         return true;
     }
 
